The activity tests claim each tab once on one device, but the server keeps claims per user and nothing checks that. Nothing shows that a second account on the same server still finds the daily gift, free gift, treasure hunt, share reward or first top-up open, or that one account's share or payment does not open a reward for another. The Share and First top-up tabs are also never asked for their award a second time at the server. Cover these cases so that a change in how claims are kept fails a test.

Every test here but the broadcast one boots a single device with `BootToMap`, plays one account against the running server and then checks what it sees. The header comment says the server "keeps each user's claims". Yet no test of a claim ever has a second user. A server that kept its claims in one shared pot, or keyed them by template id alone, would pass every test here. The one test with two accounts, `BroadcastPostedByOneAccountShowsOnAnothersMap`, covers the broadcast and not any claim. So the gap I want to close is per-user keeping, checked tab by tab.

The free gift test shows how a claim is checked at the server and not only in the view. It sends `SendGetActivityAward` with a callback that sets a flag, runs a frame and asserts the flag stayed false. The Share and First top-up tests never do this. They check that the diamonds or coins arrived and that `Reload(...).status` is 3, and stop there. A server that handed the reward out again on a direct request would pass both. I pull that pattern into a small helper, `Answers(templateId)`, which returns whether the server answered. The free gift test then reads `Assert.False(Answers(7))`. That check is the same as before, only shorter. I add the same check for template 6 (share) and 2 (first top-up) after their claims. For the first top-up I also assert afterwards that the coins are still 2000 + 100, so a refused second request costs nothing.

I leave the daily gift test as it is. Its second click on slot0 already shows through the coin count that the day is not given twice. I am also not sure that a bare `SendGetActivityAward` on template 1 stands for a day's claim, because the slots probably carry the day.

For the multi-account cases I need a second device on the same server. The constructor starts the server once after `EngineHost.Reset()`, and `Dispose` stops it before resetting. That suggests the server's state outlives a reset of the engine. `TurntableAloneOpensTheActivityViewOnTheWheel` clearing `GameServer.State.Activities` before booting also shows that the state is the server's own and not the device's. So another device means resetting the engine, registering the scenes again as the constructor does, and calling `BootToMap`. `BootToMap` already picks a fresh persistent data path and profile. That is the helper `AnotherDevice(extra)`.

Whether the reset really yields a new `HAccountManager` user id still has to be checked. The helper therefore records the old id and asserts it differs afterwards, so a test can never quietly compare an account with itself. I keep the id in `var` because `Accounts` is indexed by it and its type is best left to the compiler.

To compare the two accounts I cannot index `Accounts` by the first user's id once the device has changed without knowing the key type. I hold on to the first account's `GameServer.Account` object from `Account()` before switching. Its `ClaimsOf(n)` list stays readable under `GameServer.State.Lock`, as the existing tests already read it. `Account()` takes the same lock inside, and C# locks are re-entrant, so I can nest it in the block that checks both.

The daily gift case: account one claims slot0 and gets 200 coins. Today account two's `Reload(1).data[0].status` would be whatever the server's shared bookkeeping says. With per-user claims it must be 1, which the existing next-day test shows as the open state, next to 3 for claimed and 2 for locked. Account two then claims slot0 and its coin count shows "200" too. Each account's `ClaimsOf(1)` holds exactly one claim. If claims were shared, the second status would be 3 and the second claim would be refused.

The free gift case is the same shape with template 7. Account two sees a status other than 3 and draws "20" diamonds. Its own second request is refused, and each account has one claim. This pins both halves together: the claim is once per user, and not once per server.

For the treasure hunt, account one rolls and the server records one claim in `ClaimsOf(4)`. Account two, booted with the same 12 points and 100 diamonds, must see no content slot at status 3 and own no claims. Its roll must drop the points from 12 to "7", as the first account's did in the existing test. At the end each account has exactly one claim.

The share reward rests on the profile's `share` field, which the existing test shows becoming 1 after the WeChat answer. I sharpen that test to check the state before the share as well. The `share` field is 0 and no `m_drawBtn` is shown, in the same style as the first top-up test's `Assert.Null` on its draw button before a qualifying pack. The new share test has account one share and claim. Account two's profile then has `share` 0, its tab shows neither the draw nor the has-drawn button, and its status is not 3. The first account keeps its one claim in `ClaimsOf(6)`.

The first top-up case pays the 92030016 pack on account one and claims. Account two must see no `m_drawBtn` but still the `m_chargeBtn`. Its coins must be the starting 100: the red envelope test shows one coin tap taking the count to "101", so a new profile starts at 100. Its status must not be 3 and its `ClaimsOf(2)` must be empty. A server that tracked the first top-up per server and not per payer would open the reward here.

I keep the treasure hunt panel path in a local as its existing test does. I repeat the profile JSON with the 12 points on both devices, so both rolls start from the same place. The new tests sit right after the single-account test of the same tab, so each tab's cases read together.

Two comments have to follow. The header now says the server keeps each user's claims apart and what that means for a claimed tab. The constructor's note that each test runs "on a new device" becomes untrue for the multi-account tests, so it gains a clause saying they move to another device on that server. The Share test's comment gains the check before the share.

No check is dropped or loosened. The free gift's inline callback becomes the helper with the same assertion, and every other change adds assertions or cases. The turntable is left alone. Its daily max is counted through `TurntableWins`, a single list on the server, and I would be guessing whether that is meant to be per user.

@@ -8,12 +8,14 @@
 using Xunit;
 
 // The activities as the Player runs them: the map of a profile past the tutorial opens the daily gift,
-// then the news; the activity tabs claim through the server stand-in, which keeps each user's claims.
+// then the news; the activity tabs claim through the server stand-in, which keeps each user's claims apart:
+// a tab claimed once is refused the second time, and another account on the same server still has it open.
 public class ActivityTests : IDisposable
 {
     const string Activity = "Map/UICanvas/Activity_UI_Activity";
 
-    // Each test runs in a process of its own (Isolated), with one server, on a new device.
+    // Each test runs in a process of its own (Isolated), with one server, on a new device; the tests of several
+    // accounts move to another device on that server.
     public ActivityTests()
     {
         if (!Isolated.InChild) return;
@@ -77,6 +79,26 @@
         ActivityManager.instance.SendGetActivityList();
         EngineHost.Run(1);
         return ActivityManager.instance.GetActivityData(templateId);
+    }
+
+    // Asks the server for the activity's award directly, past the view's buttons; true if the server answered.
+    static bool Answers(int templateId)
+    {
+        bool answered = false;
+        ActivityManager.instance.SendGetActivityAward(HDelegateReference.Build(() => answered = true), templateId);
+        EngineHost.Run(1);
+        return answered;
+    }
+
+    // Leaves this device for a new one on the same server, which keeps running with every account's claims,
+    // and boots it to the map as another account.
+    static void AnotherDevice(string extra = "")
+    {
+        var first = HAccountManager.Instance.UserId;
+        EngineHost.Reset();
+        Scenes.RegisterAll();
+        BootToMap(extra);
+        Assert.NotEqual(first, HAccountManager.Instance.UserId);
     }
 
     [Fact]
@@ -97,6 +119,27 @@
         Assert.Equal(new[] { 3, 1, 2 }, Reload(1).data.Take(3).Select(d => d.status));
     }
 
+    // The day's gift claimed by one account is still open to another on the same server.
+    [Fact]
+    public void DailyGiftClaimedByOneAccountIsStillOpenToAnother()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        BootToMap();
+        OpenTab("Daily gift");
+        Click(Activity + "/Panels/DayGift(Clone)/Days/slot0");
+        GameServer.Account first = Account();
+        AnotherDevice();
+        Assert.Equal(1, Reload(1).data[0].status);
+        OpenTab("Daily gift");
+        Click(Activity + "/Panels/DayGift(Clone)/Days/slot0");
+        Assert.Equal("200", Shown("Map/UICanvas/_mainmap/m_coinCount"));
+        lock (GameServer.State.Lock)
+        {
+            Assert.Single(first.ClaimsOf(1));
+            Assert.Single(Account().ClaimsOf(1));
+        }
+    }
+
     // A day's tasks built without the daily gift's task (its config deleted, or not for this channel): the gift
     // tab opens again after the day's claim.
     [Fact]
@@ -120,10 +163,29 @@
         Click(Activity + "/Panels/FreeGift(Clone)/m_drawBtn");
         Assert.Equal("20", Shown("Map/UICanvas/_mainmap/m_diamondsCount"));
         Assert.Equal(3, Reload(7).status);
-        bool again = false;
-        ActivityManager.instance.SendGetActivityAward(HDelegateReference.Build(() => again = true), 7);
-        EngineHost.Run(1);
-        Assert.False(again);
+        Assert.False(Answers(7));
+    }
+
+    // The free gift is once per account: another account on the same server claims its own, once.
+    [Fact]
+    public void FreeGiftClaimedByOneAccountIsStillOpenToAnother()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        BootToMap();
+        OpenTab("Free gift");
+        Click(Activity + "/Panels/FreeGift(Clone)/m_drawBtn");
+        GameServer.Account first = Account();
+        AnotherDevice();
+        Assert.NotEqual(3, Reload(7).status);
+        OpenTab("Free gift");
+        Click(Activity + "/Panels/FreeGift(Clone)/m_drawBtn");
+        Assert.Equal("20", Shown("Map/UICanvas/_mainmap/m_diamondsCount"));
+        Assert.False(Answers(7));
+        lock (GameServer.State.Lock)
+        {
+            Assert.Single(first.ClaimsOf(7));
+            Assert.Single(Account().ClaimsOf(7));
+        }
     }
 
     // The map's start shows the day's gift, and once it is closed the server's news.
@@ -162,6 +224,31 @@
         Assert.Equal(diamonds - 6, CurrencyManager.Instance.GetDiamond());
     }
 
+    // The server keeps the hunt's wins per account: another account sees no slot won and rolls from its own points.
+    [Fact]
+    public void TreasureHuntWinOfOneAccountIsNotMarkedForAnother()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        BootToMap(",\"Diamond\":100,\"Items\":[{\"ID\":40090001,\"Count\":12}]");
+        OpenTab("Treasure hunt");
+        string panel = Activity + "/Panels/TreasureHunt(Clone)";
+        Click(panel + "/m_huntBtn");
+        EngineHost.Run(12);
+        GameServer.Account first = Account();
+        AnotherDevice(",\"Diamond\":100,\"Items\":[{\"ID\":40090001,\"Count\":12}]");
+        Assert.DoesNotContain(Reload(4).data[0].content, c => c.status == 3);
+        lock (GameServer.State.Lock) Assert.Empty(Account().ClaimsOf(4));
+        OpenTab("Treasure hunt");
+        Click(panel + "/m_huntBtn");
+        EngineHost.Run(12);
+        Assert.Equal("7", Shown(panel + "/m_pointCount"));
+        lock (GameServer.State.Lock)
+        {
+            Assert.Single(first.ClaimsOf(4));
+            Assert.Single(Account().ClaimsOf(4));
+        }
+    }
+
     [Fact]
     public void TurntableGivesOneFreeSpinThenAsksTheCostAndTheServerStopsAtTheDailyMax()
     {
@@ -215,13 +302,15 @@
     }
 
     // The Share tab's share button opens the share panel; the device answers the WeChat share, the game
-    // records it in the profile and the tab's reward (30 diamonds) is claimed once.
+    // records it in the profile and the tab's reward (30 diamonds), not offered before the share, is claimed once.
     [Fact]
     public void ShareTabSharesThroughTheDeviceThenGivesItsRewardOnce()
     {
         if (Isolated.Elsewhere(this)) return;
         BootToMap();
         OpenTab("Share");
+        Assert.Equal(0, UserProfilePersistence.Instance.UserProfile.share);
+        Assert.Null(GameObject.Find(Activity + "/Panels/Share(Clone)/m_drawBtn"));
         Click(Activity + "/Panels/Share(Clone)/m_shareBtn");
         Click("Map/UICanvas/ShareSelectPanel/m_button_wechat");
         Assert.Null(GameObject.Find("Map/UICanvas/ShareSelectPanel"));
@@ -230,6 +319,27 @@
         Assert.Equal("30", Shown("Map/UICanvas/_mainmap/m_diamondsCount"));
         Assert.NotNull(GameObject.Find(Activity + "/Panels/Share(Clone)/m_hasDrawBtn"));
         Assert.Equal(3, Reload(6).status);
+        Assert.False(Answers(6));
+    }
+
+    // The share is kept in each account's own profile: another device has not shared, so its tab's reward stays closed.
+    [Fact]
+    public void ShareRewardOfOneAccountIsNotOpenToAnother()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        BootToMap();
+        OpenTab("Share");
+        Click(Activity + "/Panels/Share(Clone)/m_shareBtn");
+        Click("Map/UICanvas/ShareSelectPanel/m_button_wechat");
+        Click(Activity + "/Panels/Share(Clone)/m_drawBtn");
+        GameServer.Account first = Account();
+        AnotherDevice();
+        Assert.Equal(0, UserProfilePersistence.Instance.UserProfile.share);
+        OpenTab("Share");
+        Assert.Null(GameObject.Find(Activity + "/Panels/Share(Clone)/m_drawBtn"));
+        Assert.Null(GameObject.Find(Activity + "/Panels/Share(Clone)/m_hasDrawBtn"));
+        Assert.NotEqual(3, Reload(6).status);
+        lock (GameServer.State.Lock) Assert.Single(first.ClaimsOf(6));
     }
 
     // A profile without the Fury (car 10010; the starter Legend is another car) is offered the Fury package tab
@@ -264,6 +374,34 @@
         Click(Activity + "/Panels/FirstCharge(Clone)/m_drawBtn");
         Assert.Equal(2000 + 100, CurrencyManager.Instance.GetCoin());
         Assert.Equal(3, Reload(2).status);
+        Assert.False(Answers(2));
+        Assert.Equal(2000 + 100, CurrencyManager.Instance.GetCoin());
+    }
+
+    // The first top-up is counted per account: another device on the same server has paid nothing, so its tab
+    // still sends to the shop and has no reward to claim.
+    [Fact]
+    public void FirstTopUpOfOneAccountOpensNoRewardForAnother()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        BootToMap();
+        OpenTab("First top-up");
+        Click(Activity + "/Panels/FirstCharge(Clone)/m_chargeBtn");
+        AndroidDevice.PayAnswer = "OK";
+        Click("Map/UICanvas/shopCommodity/Scroll/Content/92030016/m_button");
+        Click(Activity + "/Panels/FirstCharge(Clone)/m_drawBtn");
+        GameServer.Account first = Account();
+        AnotherDevice();
+        OpenTab("First top-up");
+        Assert.Null(GameObject.Find(Activity + "/Panels/FirstCharge(Clone)/m_drawBtn"));
+        Assert.NotNull(GameObject.Find(Activity + "/Panels/FirstCharge(Clone)/m_chargeBtn"));
+        Assert.Equal(100, CurrencyManager.Instance.GetCoin());
+        Assert.NotEqual(3, Reload(2).status);
+        lock (GameServer.State.Lock)
+        {
+            Assert.Single(first.ClaimsOf(2));
+            Assert.Empty(Account().ClaimsOf(2));
+        }
     }
 
     // The map's firecracker gives a coin a tap (or, on the code's own chance, an envelope) up to the
